Some of the nameplate tests take several kinds of apparatus through one test body: a breaker, a potential transformer and a coupling capacitor follow one another, a dry type and an autotransformer share a winding wizard test, and the two share a tap changer test as well. When a check fails for one, those after it never run, and the result does not say which apparatus is at fault. Each apparatus should pass or fail on its own, under a test name that tells what it covers. Every check made today must remain; the combined tests may be renamed.

The comment at the head of the file says that each test saves a fresh model of one apparatus and opens it in a new form. Several test bodies do not keep to that. One closes a form and goes straight on to open an SF6DeadTankBreaker, then a PotentialTransformer, then a CouplingCapacitor, all inside the same try block. The winding wizard test goes from a dry type to an AutotransformerWithTertiary, and the tap changer test loops over two values of EApparatus.

The cause of the trouble is how an assertion ends a test. A failing Assert throws, the exception leaves the try block through finally, and whatever follows in that block is skipped. With one apparatus per test that is harmless, since the skipped checks depend on the same form. With several, it also drops checks that have nothing to do with the failure, because each section builds its own form from its own new file.

The breaker shows it with values. Its section writes 145.0 into row 10, column 2 and expects kV to be 145.0. Suppose the nameplate kept 0.0 instead. Today Assert.Equal throws there, the potential transformer's edit of 13.8 is never made, and the coupling capacitor is never opened. One red result stands for four apparatus, two of which are simply unknown. Once they are separate, the breaker test alone fails on 145.0 against 0.0, and the 13.8 check still runs and reports for itself.

The loop has the same weakness in a smaller form. It visits DryTypeTransformer first and AutotransformerWithTertiary second. If the click at row 4, column 1 added nothing for the dry type, Assert.Single would throw on the first pass and the autotransformer would never be tried. If only the second pass failed, the result would carry the same test name as in the first case, and the reader would have to work out from the message which pass it was. With a fact for each, the first situation gives one failure and one honest result for the autotransformer, and the second gives a failure whose name says which apparatus it is.

So I give each apparatus its own fact. The sections are already nearly independent: each has its own form, opens its own apparatus and clears ModelNeedsSave before the form is disposed. All that ties them together is the sFile variable and the surrounding try and finally, and in the winding wizard test the DialogDriver. Cutting at the boundary between two sections therefore means closing one test properly and starting the next with its own call to TempFile, and the section bodies stay word for word as they are, at the same indentation.

I consider keeping the combined bodies and collecting failures to throw at the end. That would let every section run, but the outcome would still be a single result for several apparatus, and it would need machinery that the test runner already provides by having separate tests. It would also make the bodies harder to read than a plain sequence of open, edit and assert.

For the tap changers a parameterised theory is the obvious alternative. It would put EApparatus into the signature of a public test method, which depends on how accessible that enum is from this project, and that I would have to check first. Two facts that call a private helper avoid the question, since the helper's parameter is private to the class, and each name can say plainly which apparatus it covers. The helper holds the loop's former body with eApparatus as its argument, so both facts make exactly the same click and the same Assert.Single.

The winding wizard test needs more care than the others, because there a single DialogDriver surrounds both forms. Its comment says that one driver serves both and that Titles gathers every dialog across the test. After the split that is no longer true, so the comment has to change with it. The dry type half keeps the driver in a variable, because Titles is what proves that the wizard stays closed for the LV. The autotransformer half appears never to consult Titles, so there an unnamed driver with the same AnswerWizard is enough.

I keep the braces around the autotransformer's form inside the new driver block, although two stacked using statements would be shorter. Stacking them would shift the whole section by one level of indentation and bury a simple cut under lines that differ only in white space. The dry type half keeps its shape for the same reason, and anyone comparing the old and new tests can see at once that no expected value has moved.

The temporary file is the one thing the sections really share. In the loop, the comment notes that both apparatus write the same sFile, which OpenNewFile overwrites. After the split nothing is overwritten, since each test asks TempFile for its own path and deletes it in its own finally. This costs a few repeated lines per test, but it also means that no section depends any longer on overwriting a file left behind by the previous one, which is a dependency nobody would want to debug.

Order is the edge case to think about. Today the breaker always opens after another form has been shown and disposed; as a separate fact it may run first or last. The model is read through the static DtaDispatcher.Model, and each section opens its own file before it reads that property, so a section should not depend on what ran earlier. The sections already depend on that, because every one of them after the first in its test finds the previous model in place and has to replace it. If some hidden dependency on order does exist, separate tests would bring it to light, which I count as a gain.

Names need attention too. The wizard test's present name joins the high winding and the autotransformer's tertiary, and the tap changer test's name joins its two apparatus, so both would be wrong for what remains in them. I rename them to say what each half covers. Anyone who selects those tests by their old names will have to use the new ones. The helpers that other test files lean on, such as OpenNewFile, Member, Invoke and ClickCell, keep their names and signatures, so those files are unaffected.

I also tighten the comment at the head of the file. It already describes one apparatus per test, yet evidently that was not enough to stop sections from piling up. Giving the reason, that a failure should concern one apparatus and hide no other's checks, makes the rule something the next person can apply when they are tempted to append another section to a test that happens to open a form already.

What the tests must pin down does not change: 145.0 in kV, 13.8 in kV1, Delta_Standard on the dry type's LV, exactly one entry in GetDETCList after the click, and the arrangement the coupling capacitor keeps. I add no new expectations, because the gap is in how results are reported, not in what is checked. A quick way to confirm the split is to change one expected value, say 145.0, and see that only the breaker's test goes red. The price is a slightly longer file and one more temporary path for each separate test, while the number of forms opened stays the same.

@@ -1,6 +1,7 @@
 /*
  * Drives the Nameplate tab of a DtaMainForm as a user would. Each test saves a fresh model of one
- * apparatus to a temporary .sfrx file and opens it in a new form. The test then picks the current
+ * apparatus, and of that one only, to a temporary .sfrx file and opens it in a new form, so that a
+ * failure concerns one apparatus and hides no other's checks. The test then picks the current
  * leaf of the Nameplate outer tab and reads the leaf's private grid by reflection. Edit, Pick and
  * ClickCell feed cells, combo lists and buttons, and the grid commits a value only when the
  * current cell leaves it. Every modal dialog goes through a DialogDriver that answers it. Before
@@ -191,7 +192,19 @@
                     // flagged.
                     oForm.DtaDispatcher.ModelNeedsSave = false;
                 }
-
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void BreakerKVTypedInItsGridReachesTheNameplate()
+        {
+            string sFile = TempFile();
+            try
+            {
                 // A breaker's nameplate binds its whole grid (its types come from the shipped
                 // limits table).
                 using (new DialogDriver(oDialog => oDialog.Close()))
@@ -203,7 +216,19 @@
                     Assert.Equal(145.0, ((BreakerNameplate)DtaDispatcher.Model.Nameplate).kV);
                     oForm.DtaDispatcher.ModelNeedsSave = false;
                 }
-
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void PotentialTransformerXRatingIsEditedInItsInvisibleColumn()
+        {
+            string sFile = TempFile();
+            try
+            {
                 // A potential transformer's X rating is a Standard cell in a column the designer
                 // makes Invisible: the cell's own base style lets it take the edit.
                 using (new DialogDriver(oDialog => oDialog.Close()))
@@ -214,7 +239,19 @@
                     Assert.Equal(13.8, ((PotentialTransformerNameplate)DtaDispatcher.Model.Nameplate).kV1);
                     oForm.DtaDispatcher.ModelNeedsSave = false;
                 }
-
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void CouplingCapacitorKeepsTheNextArrangementConfirmedInItsLayoutDialog()
+        {
+            string sFile = TempFile();
+            try
+            {
                 // A coupling capacitor's layout button shows its arrangements from the stored one;
                 // the next one picked (and confirmed) is kept.
                 using (new DialogDriver(oDialog =>
@@ -335,13 +372,13 @@
         }
 
         [Fact]
-        public void WindingWizardWaitsForTheHighWindingAndTheAutotransformerTertiaryForItsConfiguration()
-        {
-            string sFile = TempFile();
-            try
-            {
-                // One driver serves both forms, so its Titles gathers every dialog shown across
-                // the test.
+        public void WindingWizardWaitsForTheHighWindingOfADryType()
+        {
+            string sFile = TempFile();
+            try
+            {
+                // The driver is kept in a variable because its Titles, which gathers every dialog
+                // shown in the test, tells below whether the wizard was opened.
                 using (DialogDriver oDriver = new DialogDriver(AnswerWizard))
                 {
                     // A dry type's LV winding is refused until its HV winding is configured.
@@ -367,7 +404,22 @@
                         Assert.Equal(EWindingSubType.Delta_Standard, oPlate.LVWindingDetails.WindingSubType);
                         oForm.DtaDispatcher.ModelNeedsSave = false;
                     }
-
+                }
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void WindingWizardGivesTheAutotransformerTertiaryTheTypeOfItsConfiguration()
+        {
+            string sFile = TempFile();
+            try
+            {
+                using (new DialogDriver(AnswerWizard))
+                {
                     // An autotransformer's tertiary takes its type from the configuration; its LV
                     // is the HV's own winding.
                     using (DtaMainForm oForm = OpenNewFile(EApparatus.AutotransformerWithTertiary, sFile))
@@ -486,22 +538,30 @@
         }
 
         [Fact]
-        public void TapChangerIsAddedToADryTypeAndAnAutotransformerWithTertiary()
-        {
-            string sFile = TempFile();
-            try
-            {
-                // Each apparatus gets its own driver and form. Both write the same sFile, which
-                // OpenNewFile overwrites.
-                foreach (EApparatus eApparatus in new[] { EApparatus.DryTypeTransformer, EApparatus.AutotransformerWithTertiary })
-                    using (new DialogDriver(oDialog => oDialog.Close()))
-                    using (DtaMainForm oForm = OpenNewFile(eApparatus, sFile))
-                    {
-                        BoundGrid oGrid = TapChangerGrid(oForm);
-                        ClickCell(oGrid, 4, 1);                            // the DETC row's add button
-                        Assert.Single(DtaDispatcher.Model.GetDETCList());
-                        oForm.DtaDispatcher.ModelNeedsSave = false;
-                    }
+        public void TapChangerIsAddedToADryType() =>
+            AddDETCByItsButton(EApparatus.DryTypeTransformer);
+
+        [Fact]
+        public void TapChangerIsAddedToAnAutotransformerWithTertiary() =>
+            AddDETCByItsButton(EApparatus.AutotransformerWithTertiary);
+
+        /// <summary>
+        /// Opens a new file of the apparatus, clicks the add button of the DETC row and asserts
+        /// that the model then holds a single de-energised tap changer.
+        /// </summary>
+        private static void AddDETCByItsButton(EApparatus eApparatus)
+        {
+            string sFile = TempFile();
+            try
+            {
+                using (new DialogDriver(oDialog => oDialog.Close()))
+                using (DtaMainForm oForm = OpenNewFile(eApparatus, sFile))
+                {
+                    BoundGrid oGrid = TapChangerGrid(oForm);
+                    ClickCell(oGrid, 4, 1);                                // the DETC row's add button
+                    Assert.Single(DtaDispatcher.Model.GetDETCList());
+                    oForm.DtaDispatcher.ModelNeedsSave = false;
+                }
             }
             finally
             {
